The refresh-OK boolean entity for DMS scalar components is wordier than its job requires. The route from the scalar component to its data entity is spelled out separately in nearly every member. Both constructors pass the same type name to the base class, the component property wraps a plain field in full accessors, and the name is built through a temporary variable. Please simplify the class so that each of these facts is stated once. Ids, names, exceptions, the public surface and the stored fields must stay exactly as they are, because saved configurations depend on them.

The class is a thin view over one scalar component, and most of what it answers comes from that component's data entity. Today the expression that gets there, ScalarComponent.DataEntity, appears in the first lambda of PersistanceDefinition, in ConfigurationNode, in the null test inside Name, in Device and once more in the constructor. None of these is wrong, but a reader has to check each time that it is the same route, and a change to that route means several places to keep in step.

The constructors repeat themselves too. The parameterless one, which exists for custom deserialization, hands the resource DmsExtractedDataRefreshOk_TypeName to the base class, and the one taking a component hands over the same resource again. If somebody picks another resource in one of them, an entity built from a component and one built for deserialization start life with different type names, and nothing in the code would point that out.

The rest is ceremony. ScalarComponent has eleven lines of accessors around _scalarComponent without adding any behaviour, and its private setter only does what a field assignment does. Name starts with an empty result, overwrites it under a condition and returns it, which is a two-way choice written as a small procedure. DefinitionId is already a two-way choice, but it sits on one very long line where the special case for index 0 is easy to miss.

My main step is a private property, ComponentDataEntity, which returns ScalarComponent.DataEntity. The persistence definition, ConfigurationNode, Name and Device all read it. The lambda in PersistanceDefinition is written inside the class, so it may use a private member. The type is IDmsStaticDataEntity, which is safe for the value because the constructor already assigns the same expression to a field of that type without a cast. Module is reached through ProcessingBlock on that value today, and I expect IDmsStaticDataEntity to be the declared type there already, so that chain should compile unchanged; the build settles it.

The code itself suggests an obvious alternative: there is already a _dataEntity field, so why not read that everywhere? I decide against it because the two are not equivalent after deserialization. The callback looks the component up with FirstOrDefault, so a component whose index no longer exists becomes null. At that point ConfigurationNode throws a NullReferenceException today. Reading _dataEntity would make it quietly return the old data entity, for an entity that no longer has a component. That may or may not be nicer, but it is a different result and does not belong in a simplification. I put the reason in the comment on the new property, because the next reader will ask the same question.

The backing field for the component also stays an explicit field. An auto-property would be shorter still, but it would replace _scalarComponent with a field under a generated name. The class takes part in serialization through its OnDeserialized callback, and field names are probably part of what gets stored, so I do not want to touch them. Hence ScalarComponent becomes an expression that returns _scalarComponent, and the constructor and the callback assign the field directly. The three fields keep their names, types and order; only the comments around them change.

For the constructors, the one with the component chains to the parameterless one, which remains the only place that passes the type name to the base class. The order of events is the same: the base constructor runs first, and the null check comes first in the body, as it does now. A null argument still gives an ArgumentNullException naming scalarComponent. After that check the index and the data entity can be read straight from the parameter, so the two comments about saving backing fields and about ordering have nothing left to explain. What is worth keeping from them goes to the field comments, where _dataEntity gets a description of its own.

Take a component with index 0, called Speed, whose data entity has a component list. Under the present lines DefinitionId is the fixed 7EC623A4 guid, and Name is "Speed", a space and the text of DmsExtractedDataRefreshOk_RefreshOk. Under the new lines the index test picks the same fixed guid, and the conditional in Name finds a list and builds the same string from the same two parts. ConfigurationNode is that component's data entity both before and after, now with one more property call in between.

Now take a component with index 2 on a data entity whose ScalarComponents is null. DefinitionId currently passes the fixed guid followed by 2 to ConfigurationNodeType.ToIdentifier, and the new form passes exactly the same interpolated string; only the line breaks differ. For Name, the present code leaves its result empty and returns it, and the new conditional returns string.Empty directly. The component's own name is not read in that case in either version, so a component that could not supply one makes no difference here.

The restored-but-missing case deserves the same check. Suppose the saved index is 3 and the data entity now only has components 0 and 1. The callback sets the component to null both before and after. Reading Name then fails on the first step, which is the data entity of a null component, and it still does so through ComponentDataEntity. ConfigurationNode and Device fail in the same way. If _dataEntity itself were null, the callback would throw today, and it continues to.

For other code the visible surface does not move. The Profibus refresh register compares entity.ScalarComponent with a given component, and the public getter still returns the same object. The static data entity creates these objects from a scalar component, and that internal constructor keeps its signature. The setter that disappears is private, so no ordinary caller can have used it. Reflection could in theory, but I consider that unlikely, and a search for the property name as a string would confirm it.

The comments need some care, since a few describe the layout that changes. The note on the parameterless constructor should say that the other one chains to it, otherwise somebody may take it for a pure deserialization hook and alter it freely. The remark about an empty name moves from inside the getter to the documentation of Name, with its meaning intact. The comment explaining why _scalarComponent is not readonly remains true, because the callback still reassigns it.

Tests should pin behaviour and not shape. I would want the id for index 0 and for one other index, the name with and without a component list, ConfigurationNode and Device taken from the component's data entity, and the ArgumentNullException for a null component. The most valuable one is a round trip through serialization: once with the index still present, expecting the matching component back, and once with it gone, expecting a null ScalarComponent and a throwing ConfigurationNode. That last check guards against someone later switching the new property over to _dataEntity.

@@ -31,16 +31,22 @@
                                              IDmsStaticDataEntity,
                                              Guid> PersistanceDefinition =
         new("DmsExtractedDataRefreshOKBooleanEntity",
-            entity => entity.ScalarComponent.DataEntity,
+            entity => entity.ComponentDataEntity,
             (entity, node) => entity.DefinitionId,
             (node, guid) => (DmsScalarComponentRefreshBooleanEntity) node.BooleanEntities.First(e => e.DefinitionId == guid));
 
     /// <summary>
-    /// Index and data entity are kept so the scalar component can be found again after
-    /// deserialization instead of being stored itself.
+    /// Index of the scalar component. Index and data entity are kept so the scalar component can
+    /// be found again after deserialization instead of being stored itself.
     /// </summary>
     private readonly int _scalarComponentIndex;
+
+    /// <summary>
+    /// Data entity in which the scalar component is looked up again by its index. Only the
+    /// deserialization callback reads it; the other members use <see cref="ComponentDataEntity"/>.
+    /// </summary>
     private readonly IDmsStaticDataEntity _dataEntity;
+
     /// <summary>
     /// Not readonly because the deserialization callback reassigns it.
     /// </summary>
@@ -58,39 +64,25 @@
     #region IDmsBooleanEntity Members
 
     /// <inheritdoc />
-    public override Guid DefinitionId => _scalarComponentIndex == 0 ? _definitionId : ConfigurationNodeType.ToIdentifier($"{_definitionId}{_scalarComponentIndex}");
+    public override Guid DefinitionId => _scalarComponentIndex == 0
+        ? _definitionId
+        : ConfigurationNodeType.ToIdentifier($"{_definitionId}{_scalarComponentIndex}");
 
     /// <summary>
     /// The scalar component.
     /// </summary>
-    public IDmsScalarComponent ScalarComponent
-    {
-        get
-        {
-            return _scalarComponent;
-        }
-        private set
-        {
-            _scalarComponent = value;
-        }
-    }
+    public IDmsScalarComponent ScalarComponent => _scalarComponent;
 
     /// <inheritdoc />
-    public override IConfigurationNode ConfigurationNode => this.ScalarComponent.DataEntity;
+    public override IConfigurationNode ConfigurationNode => this.ComponentDataEntity;
 
     /// <inheritdoc />
-    public override string Name
-    {
-        get
-        {
-            string result = string.Empty;
-            // With no scalar component list on the data entity the name is empty rather than
-            // throwing.
-            if (this.ScalarComponent.DataEntity.ScalarComponents != null)
-                result = $"{this.ScalarComponent.Name} {Properties.Resources.DmsExtractedDataRefreshOk_RefreshOk}";
-            return result;
-        }
-    }
+    /// <remarks>
+    /// With no scalar component list on the data entity the name is empty rather than throwing.
+    /// </remarks>
+    public override string Name => this.ComponentDataEntity.ScalarComponents == null
+        ? string.Empty
+        : $"{this.ScalarComponent.Name} {Properties.Resources.DmsExtractedDataRefreshOk_RefreshOk}";
 
     /// <inheritdoc />
     public override string SerializationDisplayedIdentifier => throw new NotSupportedException();
@@ -103,14 +95,26 @@
     #region IBooleanEntity Members
 
     /// <inheritdoc />
-    public override IDevice Device => this.ScalarComponent.DataEntity.ProcessingBlock.Module;
+    public override IDevice Device => this.ComponentDataEntity.ProcessingBlock.Module;
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Data entity of the current scalar component. It is read from the component and not from
+    /// <see cref="_dataEntity"/>, so that an entity whose component could not be restored fails
+    /// here instead of answering for a component that no longer exists.
+    /// </summary>
+    private IDmsStaticDataEntity ComponentDataEntity => this.ScalarComponent.DataEntity;
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Default constructor without parameters required to custom deserialization.
+    /// Default constructor without parameters required to custom deserialization. The other
+    /// constructor chains to it, so the type name is passed to the base class only here.
     /// </summary>
     internal DmsScalarComponentRefreshBooleanEntity()
         : base(Properties.Resources.DmsExtractedDataRefreshOk_TypeName)
@@ -122,14 +126,11 @@
     /// cannot fail on null.
     /// </summary>
     internal DmsScalarComponentRefreshBooleanEntity(IDmsScalarComponent scalarComponent)
-        : base(Properties.Resources.DmsExtractedDataRefreshOk_TypeName)
+        : this()
     {
-        this.ScalarComponent = scalarComponent ?? throw new ArgumentNullException(nameof(scalarComponent));
-
-        // Saved backing fields to retrieve later the scalar component after deserialization.
-        _scalarComponentIndex = this.ScalarComponent.Index;
-        // Must run after the component is assigned, since both values come from it.
-        _dataEntity = this.ScalarComponent.DataEntity;
+        _scalarComponent = scalarComponent ?? throw new ArgumentNullException(nameof(scalarComponent));
+        _scalarComponentIndex = scalarComponent.Index;
+        _dataEntity = scalarComponent.DataEntity;
     }
 
     /// <summary>
@@ -140,7 +141,7 @@
     void OnDeserialized(StreamingContext streamingContext)
     {
         // FirstOrDefault picks the first match, so duplicate indexes resolve to the earliest one.
-        this.ScalarComponent = _dataEntity.ScalarComponents.FirstOrDefault(sc => sc.Index == _scalarComponentIndex);
+        _scalarComponent = _dataEntity.ScalarComponents.FirstOrDefault(sc => sc.Index == _scalarComponentIndex);
     }
 
     #endregion
